GetLocationInfo1 only places a piece when the screen whose turn it is holds that piece's top-left corner. Because of this, the result depends on the order of the screen list. The same 2×2 wall listed column by column instead of row by row loses its whole bottom half. A gap between screens also stops everything after it: when no screen holds the corner of the current piece, no later part of the rectangle is placed at all. The method should place every part of the rectangle that some screen shows, whatever the list order. Uncovered gaps should simply be skipped. Callers rely on a correct split regardless of how the screens happen to be listed.

GetLocationInfo1 keeps a queue of pieces and walks the screen list exactly once, testing each screen only against pieces[0]. A screen that does not hold the head piece's top-left corner at its turn adds nothing and is never looked at again. Placement therefore only works when the screens happen to be listed in the order the pieces come off the queue. The method's own comments already admit this ("the order of the list decides which pieces get placed"), but nothing in the method's contract asks callers to sort screens that way.

Take a 2×2 wall of 100x50 screens listed column by column: A at (0,0), C at (0,50), B at (100,0), D at (100,50), with a rectangle over columns 0..199 and rows 0..99. Today A takes columns 0..99 and rows 0..49. It queues the strip 0..199 × 50..99 and shrinks the head to 100..199 × 0..49. C does not hold (100,0), so it adds nothing. B takes the head whole, and the strip becomes the head. D does not hold (0,50), so it adds nothing. The loop ends with two entries, and the lower half of the rectangle is never placed. Listed row by row, the same wall gives four entries.

The second failure is a gap. Take screens at (0,0) and (150,0), both 100x50, and a rectangle over 0..249 × 0..49. The first screen reaches the piece's bottom but not its right edge, so the head moves to start at column 100. No screen holds (100,0), and the second screen at 150 never gets a chance. The result is one entry, and columns 150..249 are lost even though a screen shows them.

I want the outer loop to run over pieces instead of screens. While the queue is not empty, I look up the first screen in the list that holds the head's top-left corner, reusing IsHasPoint so the inclusive bounds stay exactly as they are. I place the block that screen shows and cut it off the head. Index stays the screen's list position, so callers can still match entries back to the list. For non-overlapping screens, order no longer matters. For overlapping screens, the first one in the list that holds a corner wins that block, so each covered pixel is still placed exactly once.

The four nested branches that build a SingleLocationInfo compute the same thing in four spellings. Each one's stop column is the head's stop column or the screen's last column, whichever comes first, and the same holds for rows. For example, SubAreaStartCol + (ScreenX + ScreenWidth − SubStartCol) − 1 reduces to the screen's last column minus the rectangle's origin. So one block with Math.Min over both axes replaces them, giving SubArea values as lastCol − subareaInfo.SubStartCol and Screen values as lastCol − ScreenX. That needs a using System directive for Math.

The queue updates in those branches also follow one rule. If the block reaches both the piece's right edge and its bottom, the piece leaves the queue. If it reaches neither, a strip below it is queued with the piece's full columns, and the head becomes the part to its right, limited to the block's rows. If it reaches only the right edge, the head starts on the next row. If it reaches only the bottom, the head starts on the next column. I want that rule in one helper that takes the block's last column and row. It should keep the present order: the strip is queued first, then the head is changed, so the pieces come off the queue in the same sequence as today.

For the gap I rejected simply dropping the head piece. That would lose whatever screens lie further along it, exactly as in the second example. Instead, when no screen holds the corner (c, r), I work out the uncovered block that starts there and run it through the same cutting helper without adding an entry. Its last column is one before the nearest screen that holds row r and starts right of c within the piece. If there is none, it is the piece's last column. Its last row is one before the nearest screen that overlaps those columns and starts below r within the piece, or else the piece's last row.

That block really is uncovered. A screen holding row r and a column in [c, gapStopCol] would either hold c, which none does, or start inside the range, which the minimum rules out. A screen reaching a lower row of the block without holding row r starts below r, so it would have lowered gapStopRow under its own first row. The block is never empty either, because every bound it takes is one less than a start that lies strictly beyond c or r. I skip screens with zero or negative width or height, since they hold no point under IsHasPoint and should not cut anything.

Termination matters now that the loop no longer has a fixed count. Each step takes a block of at least one cell from the head, whether it is placed on a screen or skipped as a gap. The pieces left in the queue cover exactly the remaining cells, so the uncovered total strictly falls. An inverted piece, with start past stop, gives lastCol ≥ stopCol and lastRow ≥ stopRow at once. Its gap bounds simply fall back to the piece's own stops, so it leaves the queue in one step.

With the new lines, the column-major wall gives four entries. A takes 0..99 × 0..49 with Index 0. B (Index 2) takes the head 100..199 × 0..49, with SubArea columns 100..199 and Screen columns 0..99. C (Index 1) takes the strip at (0,50) up to column 99, and the head moves to column 100. D (Index 3) takes the rest. The entries come out in piece order, A, B, C, D, rather than list order. Anyone who relied on the list order of entries should check Index instead.

In the gap example, the first screen still takes 0..99 × 0..49. The head 100..249 × 0..49 has no screen at (100,0). The screen at 150 holds row 0, so gapStopCol is 149. Nothing starts below row 0, so gapStopRow stays 49. The block reaches the bottom only, so the head starts at column 150. The second screen then takes SubArea columns 150..249 with Screen columns 0..99. The skipped columns 100..149 simply have no entry.

Nothing changes for GetLocationInfo. The existing caller's GetLocationInfo(region, screens, out pieces) keeps its behaviour. Its summary, however, contrasts itself with GetLocationInfo1 as the order-dependent one, so I reword it to name the real difference. GetLocationInfo gives every overlapping screen its own entry until a screen holding the whole rectangle ends the scan, so overlapping screens can show the same part twice. The file header describes GetLocationInfo1 as screens taking pieces in list order, so it needs the new description too. So does the queue comment, which says a piece leaves only when one screen holds all of it.

The out list is still always assigned, and a rectangle no screen shows still gives an empty list. The pieces != null test disappears because the queue is created two lines earlier and is never reassigned. A test should pin the column-major 2×2 wall to four entries with the exact SubArea and Screen ranges above. It should also check a row-major listing for the same ranges, cover the two-screen gap case, and include a rectangle lying wholly in a gap, which must give an empty list. A case with two overlapping screens should show that the first one in the list takes the shared block and that no pixel appears twice.

@@ -3,13 +3,15 @@
  * physical screens it overlaps. For each screen it places, it records the inclusive column and row
  * range twice: once relative to the rectangle's own top-left corner (SubArea fields) and once
  * relative to the screen's top-left corner (Screen fields). GetLocationInfo1 cuts the rectangle
- * into a queue of pieces, and each screen, in list order, takes the piece whose top-left corner it
- * holds. GetLocationInfo tests every screen on its own, sorting it by which of the rectangle's
+ * into a queue of pieces and gives each piece to the first screen in the list that holds its
+ * top-left corner, skipping blocks that no screen covers, so every covered pixel is placed once.
+ * GetLocationInfo tests every screen on its own, sorting it by which of the rectangle's
  * four corners it contains and then by how the rectangle's edges cross it. Both treat a screen as
  * covering ScreenX to ScreenX+ScreenWidth-1 and ScreenY to ScreenY+ScreenHeight-1. Neither keeps
  * state between calls.
  */
 using Nova.Correct.Application;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -29,8 +31,8 @@
         public static void GetLocationInfo1(SubAreaInfo subareaInfo, List<SingleScreenInfo> singleScreenInfoList,out List<SingleLocationInfo> locationInfoList)
         {
             // pieces works as a queue of rectangles still to be placed; only pieces[0] is ever
-            // tested against a screen. New pieces are added at the end, and a piece leaves the
-            // queue only when a single screen holds all of what is left of it.
+            // tested against the screens. New pieces are added at the end, and a piece leaves the
+            // queue when one screen, or one uncovered gap, takes all of what is left of it.
             List<SubAreaInfo> pieces = new List<SubAreaInfo>();
             // The out list is always assigned, so an empty screen list or a rectangle that no
             // screen holds gives an empty list rather than null.
@@ -39,198 +41,105 @@
             // subareaInfo keeps the original origin, which the sub-area offsets below are measured
             // from.
             pieces.Add(subareaInfo.Clone());
-            // Each screen is visited once, and only against the current head piece. A screen that
-            // does not hold pieces[0]'s top-left corner at its turn adds nothing, so the order of
-            // the list decides which pieces get placed.
-            for (int i = 0; i < singleScreenInfoList.Count; i++)
-            {
-                // Once every piece is placed, pieces is empty and the remaining screens are
-                // skipped.
-                if (pieces != null && pieces.Count > 0)
-                {
-                    #region 如果左上角或者右下角包含在物理屏区域中
-                    // Inclusive test that the head piece's top-left corner lies on this screen;
-                    // the screen's last column is ScreenX+ScreenWidth-1.
-                    if (singleScreenInfoList[i].ScreenX <= pieces[0].SubStartCol && singleScreenInfoList[i].ScreenY <= pieces[0].SubStartRow && singleScreenInfoList[i].ScreenX + singleScreenInfoList[i].ScreenWidth - 1 >= pieces[0].SubStartCol
-                    && singleScreenInfoList[i].ScreenY + singleScreenInfoList[i].ScreenHeight - 1 >= pieces[0].SubStartRow)////如果左上角在屏幕区域中
-                    {
-
-                        // Since the top-left corner is already on the screen, also holding the
-                        // bottom-right corner means the whole remaining piece fits on this screen.
-                        if (singleScreenInfoList[i].ScreenX <= pieces[0].SubStopCol && singleScreenInfoList[i].ScreenY <= pieces[0].SubStopRow && singleScreenInfoList[i].ScreenX + singleScreenInfoList[i].ScreenWidth - 1 >= pieces[0].SubStopCol
-                         && singleScreenInfoList[i].ScreenY + singleScreenInfoList[i].ScreenHeight - 1 >= pieces[0].SubStopRow)//如果右下角也包含在物理屏区域中
-                        {
-                            SingleLocationInfo locationInfo = new SingleLocationInfo();
-
-                            // Index is the loop position, so entries can be matched back to
-                            // singleScreenInfoList even when IDs repeat.
-                            locationInfo.Index = i;
-                            locationInfo.Id = singleScreenInfoList[i].ID;
-                            #region SubArea Location
-                            // Offsets are taken from the caller's rectangle, not from pieces[0],
-                            // so every entry shares one frame whose origin is the rectangle's
-                            // top-left. For example, a piece starting at column 100 in a rectangle
-                            // starting at column 0 gets SubAreaStartCol 100.
-                            locationInfo.SubAreaStartCol = pieces[0].SubStartCol - subareaInfo.SubStartCol;
-                            locationInfo.SubAreaStartRow = pieces[0].SubStartRow - subareaInfo.SubStartRow;
-                            // Stop is start plus the piece's span, so the range stays inclusive: a
-                            // piece over columns 100..199 gives 100 + 99 = 199.
-                            locationInfo.SubAreaStopCol = locationInfo.SubAreaStartCol + (pieces[0].SubStopCol - pieces[0].SubStartCol);
-                            locationInfo.SubAreaStopRow = locationInfo.SubAreaStartRow + (pieces[0].SubStopRow - pieces[0].SubStartRow);
-                            #endregion
-
-                            #region Screen Location
-                            // The same piece expressed in the screen's own coordinates: for a
-                            // screen at X=100 and a piece starting at column 100, this gives 0.
-                            locationInfo.ScreenStartCol = pieces[0].SubStartCol - singleScreenInfoList[i].ScreenX;
-                            locationInfo.ScreenStartRow = pieces[0].SubStartRow - singleScreenInfoList[i].ScreenY;
-                            locationInfo.ScreenStopCol = locationInfo.ScreenStartCol + (pieces[0].SubStopCol - pieces[0].SubStartCol);
-                            locationInfo.ScreenStopRow = locationInfo.ScreenStartRow + (pieces[0].SubStopRow - pieces[0].SubStartRow);
-                            #endregion
-
-                            locationInfoList.Add(locationInfo);
-
-                            // Once this piece is placed it leaves the queue. Whatever was queued
-                            // next, such as a strip left below an earlier screen, becomes the head
-                            // for the following screens.
-                            pieces.RemoveAt(0);
-                        }
-                        else
-                        {
-
-                            // The screen ends before the piece does in both directions, so it
-                            // holds only the piece's top-left corner block. Example: a piece over
-                            // columns 0..199 and rows 0..99 on a 100x50 screen at (0,0) takes 99 <
-                            // 199 and 49 < 99, so this branch applies.
-                            if (singleScreenInfoList[i].ScreenX + singleScreenInfoList[i].ScreenWidth - 1 < pieces[0].SubStopCol && singleScreenInfoList[i].ScreenY + singleScreenInfoList[i].ScreenHeight - 1 < pieces[0].SubStopRow)//如果右下角不包含在物理屏区域中
-                            {
-                                SingleLocationInfo locationInfo = new SingleLocationInfo();
-                                #region Area Location
-                                locationInfo.Id = singleScreenInfoList[i].ID;
-                                locationInfo.Index = i;
-                                locationInfo.SubAreaStartCol = pieces[0].SubStartCol - subareaInfo.SubStartCol;
-                                locationInfo.SubAreaStartRow = pieces[0].SubStartRow - subareaInfo.SubStartRow;
-                                // Width taken on the screen is the screen's last column minus the
-                                // piece's first, plus one. In the example, 0+100-0 = 100 columns,
-                                // so the stop column is 0 + 100 - 1 = 99.
-                                locationInfo.SubAreaStopCol = locationInfo.SubAreaStartCol + (singleScreenInfoList[i].ScreenX + singleScreenInfoList[i].ScreenWidth - pieces[0].SubStartCol) - 1;
-                                // The row range is cut at the screen's bottom in the same way:
-                                // 0+50-0 = 50 rows, so the stop row is 49.
-                                locationInfo.SubAreaStopRow = locationInfo.SubAreaStartRow + (singleScreenInfoList[i].ScreenY + singleScreenInfoList[i].ScreenHeight - pieces[0].SubStartRow) - 1;
-
-                                // Screen-relative values use the same spans, so the screen side of
-                                // the example is columns 0..99 and rows 0..49.
-                                locationInfo.ScreenStartCol = pieces[0].SubStartCol - singleScreenInfoList[i].ScreenX;
-                                locationInfo.ScreenStartRow = pieces[0].SubStartRow - singleScreenInfoList[i].ScreenY;
-                                locationInfo.ScreenStopCol = locationInfo.ScreenStartCol + (singleScreenInfoList[i].ScreenX + singleScreenInfoList[i].ScreenWidth - pieces[0].SubStartCol) - 1;
-                                locationInfo.ScreenStopRow = locationInfo.ScreenStartRow + (singleScreenInfoList[i].ScreenY + singleScreenInfoList[i].ScreenHeight - pieces[0].SubStartRow) - 1;
-                                #endregion Area
-
-                                locationInfoList.Add(locationInfo);
-
-                                #region 将右边剩余的区块添加到结果中，同时更新当前区块的起始列坐标
-                                // The strip below the screen keeps the piece's full column range
-                                // and starts on the row after the screen's last row. It is added
-                                // to the end of the queue, so it is only taken once pieces[0] is
-                                // used up.
-                                SubAreaInfo info = new SubAreaInfo();
-                                info.SubStartCol = pieces[0].SubStartCol;
-                                // In the example, the strip added here covers columns 0..199 and
-                                // rows 50..99.
-                                info.SubStartRow = singleScreenInfoList[i].ScreenY + singleScreenInfoList[i].ScreenHeight;
-                                info.SubStopCol = pieces[0].SubStopCol;
-                                info.SubStopRow = pieces[0].SubStopRow;
-                                pieces.Add(info);
-
-                                // pieces[0] becomes the strip to the right of the screen, limited
-                                // to the screen's rows, so the next screen in the list can take
-                                // it.
-                                pieces[0].SubStartCol = singleScreenInfoList[i].ScreenX + singleScreenInfoList[i].ScreenWidth;
-                                // In the example, the head piece shrinks to columns 100..199 and
-                                // rows 0..49. It does not overlap the strip queued above, so no
-                                // pixel is placed twice.
-                                pieces[0].SubStopRow = singleScreenInfoList[i].ScreenY + singleScreenInfoList[i].ScreenHeight - 1;
-                                #endregion
-                            }
-                            else
-                            {
-                                // This branch is reached only if the screen reaches the piece's
-                                // right edge but not its bottom, so it takes the piece's full
-                                // width and only its top rows. Example: for a piece over columns
-                                // 0..199 and rows 0..99 on a 300x40 screen at (0,0), the entry
-                                // covers columns 0..199 and rows 0..39.
-                                if (singleScreenInfoList[i].ScreenY + singleScreenInfoList[i].ScreenHeight - 1 < pieces[0].SubStopRow)
-                                {
-                                    SingleLocationInfo locationInfo = new SingleLocationInfo();
-
-                                    locationInfo.Id = singleScreenInfoList[i].ID;
-                                    locationInfo.Index = i;
-
-                                    #region  Sub Area
-                                    locationInfo.SubAreaStartCol = pieces[0].SubStartCol - subareaInfo.SubStartCol;
-                                    locationInfo.SubAreaStartRow = pieces[0].SubStartRow - subareaInfo.SubStartRow;
-                                    // The column span is the piece's own, because the screen
-                                    // reaches at least as far right as the piece.
-                                    locationInfo.SubAreaStopCol = locationInfo.SubAreaStartCol + (pieces[0].SubStopCol - pieces[0].SubStartCol);
-                                    // Rows end at the screen's last row: 0 + (0+40-0) - 1 = 39 in
-                                    // the example.
-                                    locationInfo.SubAreaStopRow = locationInfo.SubAreaStartRow + (singleScreenInfoList[i].ScreenY + singleScreenInfoList[i].ScreenHeight - pieces[0].SubStartRow) - 1;
-                                    #endregion
-
-                                    #region Screen
-                                    locationInfo.ScreenStartCol = pieces[0].SubStartCol - singleScreenInfoList[i].ScreenX;
-                                    locationInfo.ScreenStartRow = pieces[0].SubStartRow - singleScreenInfoList[i].ScreenY;
-                                    locationInfo.ScreenStopCol = locationInfo.ScreenStartCol + (pieces[0].SubStopCol - pieces[0].SubStartCol);
-                                    locationInfo.ScreenStopRow = locationInfo.ScreenStartRow + (singleScreenInfoList[i].ScreenY + singleScreenInfoList[i].ScreenHeight - pieces[0].SubStartRow) - 1;
-                                    #endregion
-
-                                    locationInfoList.Add(locationInfo);
-                                    // The head piece keeps its columns and now starts on the row
-                                    // after the screen, 40 in the example, so the next screen in
-                                    // the list must hold that new top-left corner.
-                                    pieces[0].SubStartRow = singleScreenInfoList[i].ScreenY + singleScreenInfoList[i].ScreenHeight;
-                                }
-                                else
-                                {
-                                    // This branch is reached only if the screen reaches the
-                                    // piece's bottom but not its right edge, so it takes the
-                                    // piece's full height and only its left columns. Example: for
-                                    // a piece over columns 0..199 and rows 0..99 on an 80x150
-                                    // screen at (0,0), the entry covers columns 0..79 and rows
-                                    // 0..99.
-                                    SingleLocationInfo locationInfo = new SingleLocationInfo();
-                                    locationInfo.Id = singleScreenInfoList[i].ID;
-                                    locationInfo.Index = i;
-
-
-                                    locationInfo.SubAreaStartCol = pieces[0].SubStartCol - subareaInfo.SubStartCol;
-                                    locationInfo.SubAreaStartRow = pieces[0].SubStartRow - subareaInfo.SubStartRow;
-                                    // Columns end at the screen's last column: 0 + (0+80-0) - 1 =
-                                    // 79 in the example.
-                                    locationInfo.SubAreaStopCol = locationInfo.SubAreaStartCol + (singleScreenInfoList[i].ScreenX + singleScreenInfoList[i].ScreenWidth - pieces[0].SubStartCol) - 1;
-                                    // The row span is the piece's own, because the screen reaches
-                                    // at least as far down as the piece.
-                                    locationInfo.SubAreaStopRow = locationInfo.SubAreaStartRow + (pieces[0].SubStopRow - pieces[0].SubStartRow);
-
-
-                                    locationInfo.ScreenStartCol = pieces[0].SubStartCol - singleScreenInfoList[i].ScreenX;
-                                    locationInfo.ScreenStartRow = pieces[0].SubStartRow - singleScreenInfoList[i].ScreenY;
-                                    locationInfo.ScreenStopCol = locationInfo.ScreenStartCol + (singleScreenInfoList[i].ScreenX + singleScreenInfoList[i].ScreenWidth - pieces[0].SubStartCol) - 1;
-                                    locationInfo.ScreenStopRow = locationInfo.ScreenStartRow + (pieces[0].SubStopRow - pieces[0].SubStartRow);
-                                    locationInfoList.Add(locationInfo);
-
-
-                                    // The head piece keeps its rows and now starts on the column
-                                    // after the screen, 80 in the example. No strip is queued,
-                                    // because nothing of the piece is left below this screen.
-                                    pieces[0].SubStartCol = singleScreenInfoList[i].ScreenX + singleScreenInfoList[i].ScreenWidth;
-                                }
-                            }
-
-                        }
-                    }
-                    #endregion
-                }
+            // Pieces are taken from the front until none is left. Each one either goes to the
+            // first screen in the list that holds its top-left corner or, when no screen holds
+            // that corner, loses the uncovered block in front of the next screens. Either way the
+            // head piece shrinks or leaves the queue, so the loop always ends.
+            while (pieces.Count > 0)
+            {
+                SubAreaInfo head = pieces[0];
+                int i = FindScreenIndex(singleScreenInfoList, head.SubStartCol, head.SubStartRow);
+                if (i < 0)
+                {
+                    // No screen shows this corner. The block up to the next screen on the right
+                    // and the next screen below is dropped without an entry, and the rest of the
+                    // piece is queued as if a screen had taken that block.
+                    int gapStopCol = GetGapStopCol(head, singleScreenInfoList);
+                    int gapStopRow = GetGapStopRow(head, gapStopCol, singleScreenInfoList);
+                    CutHeadPiece(pieces, gapStopCol, gapStopRow);
+                    continue;
+                }
+
+                SingleScreenInfo screen = singleScreenInfoList[i];
+                // The screen holds the head's top-left corner, so it shows the piece up to its own
+                // last column and row, or up to the piece's end if that comes first. Example: a
+                // piece over columns 0..199 and rows 0..99 on a 100x50 screen at (0,0) gives
+                // columns 0..99 and rows 0..49.
+                int lastCol = Math.Min(head.SubStopCol, screen.ScreenX + screen.ScreenWidth - 1);
+                int lastRow = Math.Min(head.SubStopRow, screen.ScreenY + screen.ScreenHeight - 1);
+
+                SingleLocationInfo locationInfo = new SingleLocationInfo();
+                // Index is the position in the list, so entries can be matched back to
+                // singleScreenInfoList even when IDs repeat.
+                locationInfo.Index = i;
+                locationInfo.Id = screen.ID;
+                #region SubArea Location
+                // Offsets are taken from the caller's rectangle, not from the head piece, so
+                // every entry shares one frame whose origin is the rectangle's top-left. For
+                // example, a piece starting at column 100 in a rectangle starting at column 0
+                // gets SubAreaStartCol 100.
+                locationInfo.SubAreaStartCol = head.SubStartCol - subareaInfo.SubStartCol;
+                locationInfo.SubAreaStartRow = head.SubStartRow - subareaInfo.SubStartRow;
+                locationInfo.SubAreaStopCol = lastCol - subareaInfo.SubStartCol;
+                locationInfo.SubAreaStopRow = lastRow - subareaInfo.SubStartRow;
+                #endregion
+
+                #region Screen Location
+                // The same block expressed in the screen's own coordinates: for a screen at
+                // X=100 and a piece starting at column 100, this gives 0.
+                locationInfo.ScreenStartCol = head.SubStartCol - screen.ScreenX;
+                locationInfo.ScreenStartRow = head.SubStartRow - screen.ScreenY;
+                locationInfo.ScreenStopCol = lastCol - screen.ScreenX;
+                locationInfo.ScreenStopRow = lastRow - screen.ScreenY;
+                #endregion
+
+                locationInfoList.Add(locationInfo);
+
+                // The placed block leaves the head piece; what is left of it stays at the front
+                // or is queued at the end.
+                CutHeadPiece(pieces, lastCol, lastRow);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the head piece the block that starts at its top-left corner and ends at
+        /// lastCol and lastRow. If the block reaches the piece's right edge and bottom, the piece
+        /// leaves the queue. If it reaches neither, the strip below the block is queued with the
+        /// piece's full columns, and the head becomes the part right of the block, limited to the
+        /// block's rows. Otherwise the head starts on the row or column after the block.
+        /// </summary>
+        private static void CutHeadPiece(List<SubAreaInfo> pieces, int lastCol, int lastRow)
+        {
+            SubAreaInfo head = pieces[0];
+            if (lastCol >= head.SubStopCol && lastRow >= head.SubStopRow)
+            {
+                pieces.RemoveAt(0);
+            }
+            else if (lastCol < head.SubStopCol && lastRow < head.SubStopRow)
+            {
+                // Example: a piece over columns 0..199 and rows 0..99 cut at (99,49) queues the
+                // strip 0..199 x 50..99 and keeps 100..199 x 0..49 at the front, so no pixel is
+                // placed twice.
+                SubAreaInfo info = new SubAreaInfo();
+                info.SubStartCol = head.SubStartCol;
+                info.SubStartRow = lastRow + 1;
+                info.SubStopCol = head.SubStopCol;
+                info.SubStopRow = head.SubStopRow;
+                pieces.Add(info);
+
+                head.SubStartCol = lastCol + 1;
+                head.SubStopRow = lastRow;
+            }
+            else if (lastRow < head.SubStopRow)
+            {
+                // The block spans the piece's full width, so only the rows below it are left.
+                head.SubStartRow = lastRow + 1;
+            }
+            else
+            {
+                // The block spans the piece's full height, so only the columns right of it are
+                // left.
+                head.SubStartCol = lastCol + 1;
             }
         }
 
@@ -248,9 +157,68 @@
         }
 
         /// <summary>
-        /// Unlike GetLocationInfo1, the result does not depend on the order of the screens, except
-        /// that a screen holding the whole rectangle ends the scan. A screen that does not overlap
-        /// the rectangle matches no branch and adds nothing.
+        /// Returns the position of the first screen in the list that holds the given point, or -1
+        /// if none does.
+        /// </summary>
+        private static int FindScreenIndex(List<SingleScreenInfo> singleScreenInfoList, int col, int row)
+        {
+            Point p = new Point(col, row);
+            for (int i = 0; i < singleScreenInfoList.Count; i++)
+            {
+                if (IsHasPoint(singleScreenInfoList[i], p))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Last column of the uncovered block at the head piece's top-left corner: the column
+        /// before the nearest screen that holds the piece's first row and starts right of the
+        /// corner within the piece, or the piece's last column if there is no such screen.
+        /// </summary>
+        private static int GetGapStopCol(SubAreaInfo head, List<SingleScreenInfo> singleScreenInfoList)
+        {
+            int stopCol = head.SubStopCol;
+            for (int i = 0; i < singleScreenInfoList.Count; i++)
+            {
+                SingleScreenInfo info = singleScreenInfoList[i];
+                if (info.ScreenWidth > 0 && info.ScreenY <= head.SubStartRow && info.ScreenY + info.ScreenHeight - 1 >= head.SubStartRow
+                    && info.ScreenX > head.SubStartCol && info.ScreenX <= stopCol)
+                {
+                    stopCol = info.ScreenX - 1;
+                }
+            }
+            return stopCol;
+        }
+
+        /// <summary>
+        /// Last row of the uncovered block at the head piece's top-left corner: the row before the
+        /// nearest screen that overlaps the block's columns and starts below the corner within
+        /// the piece, or the piece's last row if there is no such screen.
+        /// </summary>
+        private static int GetGapStopRow(SubAreaInfo head, int gapStopCol, List<SingleScreenInfo> singleScreenInfoList)
+        {
+            int stopRow = head.SubStopRow;
+            for (int i = 0; i < singleScreenInfoList.Count; i++)
+            {
+                SingleScreenInfo info = singleScreenInfoList[i];
+                if (info.ScreenWidth > 0 && info.ScreenHeight > 0 && info.ScreenX <= gapStopCol && info.ScreenX + info.ScreenWidth - 1 >= head.SubStartCol
+                    && info.ScreenY > head.SubStartRow && info.ScreenY <= stopRow)
+                {
+                    stopRow = info.ScreenY - 1;
+                }
+            }
+            return stopRow;
+        }
+
+        /// <summary>
+        /// Unlike GetLocationInfo1, every screen that overlaps the rectangle is tested on its own
+        /// and gets its own entry, so overlapping screens can both show the same part. The result
+        /// does not depend on the order of the screens, except that a screen holding the whole
+        /// rectangle ends the scan. A screen that does not overlap the rectangle matches no branch
+        /// and adds nothing.
         /// </summary>
         public static void GetLocationInfo(AreaInfo subareaInfo, List<SingleScreenInfo> singleScreenInfoList, out List<SingleLocationInfo> locationInfoList)
         {
